The farm-labor filters address is only well formed when the configured FarmLabor base has no trailing slash; with one, the request goes to a path containing a double slash. Accept both ways of writing the setting, so a harmless configuration difference cannot misdirect the call.

The address passed to BuildUrlPaginatedAndSorted is the FarmLabor setting with "/filters" concatenated onto it. That literal brings its own leading slash, so the code silently assumes the setting ends without one. Nothing in the concatenation checks or enforces this. Whoever writes the configuration has to know it, although both forms are common ways to write a base address.

With the setting "api/farm-labors", the present expression gives "api/farm-labors/filters", which is right. With "api/farm-labors/" it gives "api/farm-labors//filters". Whether the service tolerates the empty segment depends on its routing, but it probably does not match the intended route. Once trailing slashes are removed before the segment is appended, both settings give "api/farm-labors/filters", and the first keeps exactly the address it has today. The debug message logs the finished URL, so for a slash-terminated setting it shows the clean form too.

I prefer to normalise here, where "/filters" is joined, because this is the place that makes the assumption. Dropping the leading slash from the literal would only reverse the problem and break settings that work now. Combining through Uri is less attractive: its relative resolution replaces the last path segment when the base has no trailing slash, and it would bring in questions about absolute and relative bases that plain text joining avoids. A small private static method keeps the rule in one spot, next to a comment explaining it.

A missing setting deserves care. Concatenating null with "/filters" currently yields "/filters", and a bare TrimEnd call would throw instead, so I use a null-conditional call to keep that result. Several trailing slashes are all removed, while slashes elsewhere in the base are left alone. A test should capture the URL posted through a stubbed client for a base with no trailing slash, with one and with several, and expect the same path before the query each time.

@@ -34,9 +34,10 @@
     {
         using HttpClient httpClient = _externalServicesHttpClientFactory.CreateClient();
 
-        // The base comes from the FarmLabor setting, with "/filters" appended before the paging
-        // and sorting query is added.
-        string url = filter.BuildUrlPaginatedAndSorted(_appSettingsResourceUrl.Value.FarmLabor + "/filters");
+        // The base comes from the FarmLabor setting, with or without a trailing slash, and
+        // "/filters" is appended before the paging and sorting query is added.
+        string filtersUrl = BuildFiltersUrl(_appSettingsResourceUrl.Value.FarmLabor);
+        string url = filter.BuildUrlPaginatedAndSorted(filtersUrl);
         _logger.LogDebug("Appel POST FarmLabors API avec URL: {Url}", url);
 
         // Default serializer options are used, so the lowercase property names written here are
@@ -62,4 +63,12 @@
         // place of the interface-typed one.
         return Result.Success<IPaginationOffset<GetFarmLaborResponse>>(paginationOffsetResult.Value, paginationOffsetResult.Warnings);
     }
+
+    // Joins the configured farm-labor address and the filters segment with exactly one slash,
+    // so the setting may be written with or without trailing slashes.
+    private static string BuildFiltersUrl(string farmLaborUrl)
+    {
+        // A missing setting still gives "/filters" alone, as plain concatenation would.
+        return farmLaborUrl?.TrimEnd('/') + "/filters";
+    }
 }
